The resource tests check a scaled cost only once, and only a case that fails. Nothing shows that the same costs fit without scaling, that a scaled cost landing exactly on the stock still fits, or that an unknown resource stays unaffordable under a factor. Those factor rules need their own cases.

The resource test pushes metal 100 and oil 5 and then calls `Res.Check(Costs("{'metal':40,'oil':3}"), 2)`. It asserts false, and the comment explains that 80 metal fits while 6 oil does not. That is the only use of the factor overload. The failure could just as well come from some other rule, and no case shows the overload ever returning true. The boundary is tested for single costs: exactly 100 fits and 100.5 does not. Nothing tests it for scaled costs, and nothing shows that a resource missing from the snapshot stays unaffordable when a cost list goes through a factor.

I keep the existing test and add one check next to its factor case: the same costs with factor 1 must fit, since 40 ≤ 100 and 3 ≤ 5. That ties the false result at factor 2 to the scaling and to nothing else. I also update the comment there so it states both outcomes. The remaining rules go into a separate test that starts from the same snapshot. That keeps the all-or-nothing payment test focused on payments.

The new test uses only integer factors, as the existing call does, because the parameter type of the overload is not shown. With metal 100 and oil 5, costs of 50 metal and 2.5 oil at factor 2 become exactly 100 and 5, so the check must be true. That is the scaled form of the exact-boundary rule. At factor 3, 33 metal becomes 99 and fits, but 34 becomes 102 and must fail. A cost list that names only gold at 0 must fail at factor 2, just as `Check("gold", 0)` fails for a single cost. The test ends by asserting that metal is still 100, which shows that checking never takes anything.

As an example, with the current lines `Check({'metal':40,'oil':3}, 2)` gives false and nothing else is pinned. With the new cases, factor 1 on the same costs gives true, {'metal':50,'oil':2.5} at 2 gives true, and {'metal':34} at 3 gives false. A future change that compares scaled costs with < instead of ≤ would now fail these tests.

@@ -32,12 +32,14 @@
 	public void EachCostIsCheckedAndPaymentsAreAllOrNothing()
 	{
 		// Traced with metal 100 and oil 5: exactly 100 is affordable, 100.5 is not, and an unknown
-		// resource fails even at 0. With factor 2, metal 80 fits but oil 6 does not.
+		// resource fails even at 0. With factor 1 the costs 40 and 3 fit; with factor 2, metal 80
+		// fits but oil 6 does not.
 		main.Push("[{'action':'resources','metal':100,'oil':5}]");
 		Assert.True(Res.Check("metal", 100));
 		Assert.False(Res.Check("metal", 100.5));
 		Assert.False(Res.Check("gold", 0));
 		Assert.False(Res.Check("gold", 1));
+		Assert.True(Res.Check(Costs("{'metal':40,'oil':3}"), 1));
 		Assert.False(Res.Check(Costs("{'metal':40,'oil':3}"), 2));
 		// Oil 10 exceeds 5, so nothing is paid at all; metal is still 100.
 		Assert.False(Res.Pay(Costs("{'metal':50,'oil':10}")));
@@ -52,6 +54,21 @@
 		// even at 0.
 		main.Push("[{'action':'resources','metal':7}]");
 		Assert.False(Res.Check("oil", 0));
+	}
+
+	[Fact]
+	public void AFactorScalesEveryCostAndKeepsTheExactBoundary()
+	{
+		// With metal 100 and oil 5, factor 2 turns 50 and 2.5 into exactly 100 and 5, which fit.
+		main.Push("[{'action':'resources','metal':100,'oil':5}]");
+		Assert.True(Res.Check(Costs("{'metal':50,'oil':2.5}"), 2));
+		// At factor 3, 33 metal becomes 99 and fits, while 34 becomes 102 and does not.
+		Assert.True(Res.Check(Costs("{'metal':33}"), 3));
+		Assert.False(Res.Check(Costs("{'metal':34}"), 3));
+		// An unknown resource fails under a factor too, even at a cost of 0.
+		Assert.False(Res.Check(Costs("{'gold':0}"), 2));
+		// Checking pays nothing: metal is still 100.
+		Assert.Equal(100, Res.Current["metal"].AsDouble);
 	}
 }
 
